In a multi-line reply sent without code repetition, a middle line goes out exactly as the translated text has it. If such a line happens to begin with a three-digit number, a client can take it for the end of the reply and then read the real last line as the answer to its next command. It should be possible to ask a reply to put a space in front of middle lines that begin that way, as the FTP standard describes. This must be off unless requested, and replies that repeat the code must stay as they are.

FormatMessage lays out translated text containing CR LF as a multi-line reply. The first line carries the code and a hyphen, the last line the code and a space. For the lines in between there are two outcomes today: with code repetition each gets the code and a hyphen, and without it each is appended untouched. The second outcome is where the gap lies, because nothing there looks at what the line starts with.

An FTP client finds the end of a multi-line reply by its shape: the opening line has a code and a hyphen, and the reply runs until a line with the same code followed by a space. Free text that has this shape by accident ends the reply early. Less strict clients accept any three digits followed by a space, so the accident does not even need the same number. RFC 959 foresees this and tells the server to pad the front of an intermediate line that begins with a three-digit number.

Take code 220 and the text Welcome, then 220 files online, then Enjoy, separated by CR LF, with repetition off. The present lines give 220-Welcome, 220 files online, 220 Enjoy. A client stops at the second line, believes the greeting is over, and later reads 220 Enjoy as the response to whatever it sends next. From then on the two sides are one reply apart. With the new option on, the second line becomes a space followed by 220 files online, and only 220 Enjoy has the closing shape.

One way around this exists already: SetCodeRepeated(true), which CommandProcessor uses for one of its replies. It does protect the middle lines, but it changes every one of them, including those that are harmless, and some replies probably want their middle lines free of the code. Feature listings, for instance, are conventionally sent as indented lines without it. So I want something that touches only the risky lines and can be requested separately from repetition.

I considered making the padding unconditional. It would need less code and nobody could forget to ask for it. The trouble is that the text comes from a translator, and a message may already contain its own prefixes, such as a middle line written as 220-B. Padding that silently would alter what existing clients receive. Whether such messages exist still has to be checked, so I prefer a flag that is off by default, with a getter and setter shaped like the pair for code repetition. FtpConnection calls FormatMessage with just the session culture, and that call keeps both its signature and its result.

The test for a risky line is the part that needs care. I treat a line as risky when its first three characters are digits and the fourth, if there is one, is not. That covers 220 files, 220-B and a bare 220. A line beginning 2024 archive is left alone, because a four-digit number has a digit where a reply code has its separator, and a line beginning 12 new is left alone because its third character is a space.

As a second example, take code 211 with the middle lines 150 users, 2024 archive and 12 new, repetition off. Today all three go out as written. With the option on, only the first changes, gaining one leading space, while the other two pass through the existing branch unchanged. This also shows that I do not compare with the reply's own code: 150 differs from 211, yet a client that accepts any code would be misled by it, and the standard speaks of any three-digit number.

For the digits I compare against the characters 0 to 9 rather than use char.IsDigit. The latter also accepts decimal digits from other scripts, which matters here because the text is translated for a chosen culture. A client looks for ASCII digits in a reply code, so an Arabic-Indic number at the start of a line poses no risk and deserves no padding. The check reads at most four characters and tests the length first, so empty and very short lines are safe.

Code repetition has to win when both options are set. A line that already starts with the code and a hyphen cannot be taken for the closing line, and a space after the hyphen would only alter the text. Placing the new case as an else-if after the repetition case gives that order without an extra condition, and the plain case stays last for everything else.

The first and last lines need no treatment, since each carries the reply's code in front whatever the text says. Text without CR LF takes the single-line path and is not affected either. A bare line feed inside a line is not a separator for FormatMessage, so a number after one is not examined. That is a separate question about how messages are written, and I leave it out.

A few comments have to follow the behaviour. The description of the repetition flag says that without it the middle lines are sent without a prefix, which stops being wholly true once padding can be requested. The summary at the top and the worked example in FormatMessage should mention the padding as well, so that a reader learns why some lines may begin with a space.

Tests should pin down the default first: the 220 example with no option set must still give 220 files online without a leading space. With padding on, that line gains exactly one space, while 2024 archive, 12 new and an empty line do not change. A middle line consisting only of 220 should be padded, because the end of the line counts as the end of the number. With both options on, the output must equal that of repetition alone, and a single-line message such as 220 files must come out the same with padding on or off.

@@ -3,8 +3,9 @@
  * translator turns into text for a chosen culture. It also carries flags the caller reads after
  * sending the reply: whether to disconnect, the command state, and a security action.
  * FormatMessage brings these together by translating the message and laying it out as a
- * single-line or multi-line reply led by the code. Handlers for the Changed event are added and
- * removed under a lock on the reply.
+ * single-line or multi-line reply led by the code. On request it also pads those middle lines of a
+ * multi-line reply that a client could mistake for a line led by a reply code. Handlers for the
+ * Changed event are added and removed under a lock on the reply.
  */
 namespace FtpReplies
 {
@@ -26,9 +27,24 @@
     private EnterpriseDT.Net.FtpServer.Ftp.SecurityAction securityAction;
     /// <summary>
     /// When true, FormatMessage puts the code and a hyphen in front of each middle line of a
-    /// multi-line reply; when false, those lines are sent without a prefix.
+    /// multi-line reply; when false, those lines are sent without the code, and only
+    /// codeLikeLinesPadded can put anything in front of them.
     /// </summary>
     private bool codeRepeated;
+    /// <summary>
+    /// When true, FormatMessage puts CodeLinePadding in front of each middle line that begins like
+    /// a reply code. It makes no difference while codeRepeated is true, because every middle line
+    /// then starts with the code and a hyphen anyway.
+    /// </summary>
+    private bool codeLikeLinesPadded;
+    /// <summary>
+    /// Number of digits in an FTP reply code.
+    /// </summary>
+    private const int CodeDigits = 3;
+    /// <summary>
+    /// A leading space is enough to stop a client from reading a line as one led by a reply code.
+    /// </summary>
+    private const string CodeLinePadding = " ";
     /// <summary>
     /// FTP reply lines end in CR LF, and FormatMessage splits the translated text on this same
     /// sequence.
@@ -124,6 +140,20 @@
       codeRepeated = value;
     }
 
+    internal bool IsCodeLikeLinesPadded()
+    {
+      return codeLikeLinesPadded;
+    }
+
+    /// <summary>
+    /// Chooses whether middle lines that begin with a three-digit number are sent with a space in
+    /// front, so that a client does not take them for the end of the reply. Off by default.
+    /// </summary>
+    internal void SetCodeLikeLinesPadded(bool value)
+    {
+      codeLikeLinesPadded = value;
+    }
+
     internal EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode Code
     {
       get
@@ -158,6 +188,34 @@
     internal EnterpriseDT.Net.FtpServer.Ftp.SecurityAction GetSecurityAction()
     {
       return securityAction;
+    }
+
+    /// <summary>
+    /// Tells whether a line begins with a number of exactly three digits, as a reply code does.
+    /// A longer number, such as the one in "2024 archive", does not count.
+    /// </summary>
+    private static bool StartsLikeCode(string line)
+    {
+      if (line.Length < CodeDigits)
+      {
+        return false;
+      }
+      for (int i = 0; i < CodeDigits; i++)
+      {
+        if (!IsAsciiDigit(line[i]))
+        {
+          return false;
+        }
+      }
+      return line.Length == CodeDigits || !IsAsciiDigit(line[CodeDigits]);
+    }
+
+    /// <summary>
+    /// Reply codes use only 0 to 9, whereas char.IsDigit also accepts the digits of other scripts.
+    /// </summary>
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
 
     internal string FormatMessage(System.Globalization.CultureInfo culture)
@@ -168,6 +226,8 @@
       // Text containing CR LF becomes a multi-line reply: the first line carries the code and a
       // hyphen, the last line the code and a space. For example, code 220 with lines A, B and C
       // gives 220-A, then B, then 220 C; with code repetition the middle line becomes 220-B.
+      // Without repetition, a middle line that itself reads "220 B" looks like the last line; it
+      // gets a space in front if padding was requested.
       if (msg.IndexOf("\r\n") >= 0)
       {
         string[] array = msg.Split(newLineSeparators, System.StringSplitOptions.None);
@@ -177,6 +237,10 @@
           if (IsCodeRepeated())
           {
             sb.Append(num).Append("-").Append(array[i]).Append("\r\n");
+          }
+          else if (IsCodeLikeLinesPadded() && StartsLikeCode(array[i]))
+          {
+            sb.Append(CodeLinePadding).Append(array[i]).Append("\r\n");
           }
           else
           {
